When a merge-to expands xlinks, it can create branches in other repositories, but afterwards nothing can say which ones it created. The code running the merge should be able to get those branches, in creation order, so it can report or follow up on them.

Today `Create` hands the request to `mBranchHandler.CreateBranch` and returns the resulting `BranchInfo` straight to the expander. The adapter keeps nothing, so once the expansion ends, the fact that a branch was created survives only if the expander passes it on. The merge code supplies this adapter to the expansion, so the adapter is the natural place to ask. It sees every creation that goes through it and nothing else, whereas the lookup adapter returns existing and new branches alike and could not tell them apart.

I want `Create` to remember what the handler returned and to expose it as a read-only list. I considered a callback passed to the constructor, but that would widen the constructor for a value that is only of interest once the expansion is over. Recording the `branchInfo` argument would be easier still, but it is the request. The handler's result is what the expander goes on to use, and it probably carries the identifiers the server assigned.

Take an expansion that creates `/main/task1` in one xlinked repository and then in a second. At present the expander gets two results and the adapter holds nothing. With the new lines it gets the same two results, and the adapter lists both, first repository first. An expansion that creates no branch gives an empty list, not null. If the second creation throws, the exception propagates as it does now and the list holds only the first branch, because recording happens after the handler returns.

The creations run under `mTrId`, so a listed branch lasts only if that transaction commits; I say so in the comment, since a caller reporting too early would mislead. The constructor stays as it is, so `MergeTo` and `WritableXlinkConflictResolver` keep working, though each has to hold on to the adapter to read the list. A test should pin down the order, the empty case, the throwing case, and that `Create` still returns the very object the handler gave.

@@ -6,6 +6,7 @@
  * MergeTo.SolveXlinkBranchInfo creates a fresh set of them for each expansion.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Xlinks;
@@ -31,11 +32,24 @@
             mBranchHandler = branchHandler;
         }
 
+        /// <summary>
+        /// The branches created through this adapter, as returned by the server, in creation order.
+        /// They are created inside the bound transaction, so they only last if it is committed.
+        /// </summary>
+        internal IList<BranchInfo> CreatedBranches
+        {
+            get { return mCreatedBranches.AsReadOnly(); }
+        }
+
         BranchInfo XlinkBranchExpander.ICreateBranch.Create(BranchInfo branchInfo)
         {
             // The cast on null picks the CreateBranch overload whose second parameter is a SEID.
-            return mBranchHandler.CreateBranch(
+            BranchInfo createdBranch = mBranchHandler.CreateBranch(
                 mOrgId, branchInfo, (SEID)null, mTrId, mUser, mClientMachine);
+
+            mCreatedBranches.Add(createdBranch);
+
+            return createdBranch;
         }
 
         readonly uint mOrgId;
@@ -43,6 +57,7 @@
         readonly SEID mUser;
         readonly string mClientMachine;
         readonly IServerBranchHandler mBranchHandler;
+        readonly List<BranchInfo> mCreatedBranches = new List<BranchInfo>();
     }
 
     internal class MergeToBranchExpansionGetBranchInfo : XlinkBranchExpander.IGetBranchInfo
